GroupStyle is edited in the form designer, but it cannot tell which of its settings still hold their defaults. Every colour, the underline style and the font are written into the generated code even when untouched. The property grid cannot reset a single setting or show which ones were changed. In code there is no way to restore a style to its defaults short of copying a fresh instance. The designer should write only the settings that really differ from the defaults, and each setting should be resettable. A whole style should also be restorable in one step, tree style included. Existing code that sets these properties must keep working.

Today each GroupStyle setting is a plain field with its default written straight into the initializer. CornflowerBlue for BackColor, LightSteelBlue for BackFadeColor, a bold 10.25 point "MS Sans Serif" for Font, and so on. The properties are bare get/set pairs that call Invalidate. They carry no default information: no DefaultValue attribute, no ShouldSerialize method, no Reset method. The component model therefore treats every one of them as changed. When the designer serializes a GroupStyle through GroupStyleConverter, it emits the parameterless constructor and then an assignment for every property. The colour scheme picker in this program shows the result: its designer code sets Font, ForeColor and HoverForeColor even where they match what the constructor already produces.

That noise is the smaller half of the problem. The bigger half is that the property grid cannot show which settings were changed, because everything is bold. Its Reset command is disabled too, because no reset logic exists. Once a user changes IconHoverBackFadeColor and wants the stock value back, they have to remember the exact ARGB value, here 255, 192, 128 for the fade colour. From code, the only way back to the stock look is ApplyStyle(new GroupStyle()), which allocates a throwaway style and its TreeStyle just to copy values out of it.

The defaults need one home, so that the field initializers, the per-property reset logic and a whole-style reset all read the same values. I plan to lift them into private static readonly fields: one per colour, one for the underline style, and a small static factory for the font. The font cannot be a shared static instance, because a caller may dispose the font it gets back from the property, and a shared default would then be dead for every other style. The instance fields keep their names and types. They are protected, so derived classes may use them. Only their initializers change to read the static defaults, so a freshly built GroupStyle is exactly what it is now.

For the designer I could use DefaultValue attributes of the form typeof(Color) with a string, as the code already does for Description. That works for named colours. It is clumsier for FromArgb values, because it parses strings like "255, 224, 192" at run time and repeats each value a second time away from the field. It also cannot express the font default at all. The ShouldSerializeX and ResetX method pair is the pattern WinForms itself uses for BackColor and Font on controls. TypeDescriptor finds these methods by name, including non-public ones, so they can stay private and add nothing to the public surface. Each ShouldSerialize method compares the field with its static default. Each Reset method assigns the default through the property setter, so Invalidate still runs and the group or Navigator repaints.

For colours I compare with Color equality, not ToArgb. Color equality also looks at the known-colour identity. A colour typed in as FromArgb(100, 149, 237) therefore still counts as changed even though it looks like CornflowerBlue, and it gets written out. That is harmless and conservative: on reload the assignment recreates exactly what the user entered. The reverse mistake, suppressing a value that differs, is not possible with this comparison.

The font needs more care. Font.Equals compares name, size, style, unit and character set. I build a default with the same factory used by the initializer and dispose it right after the comparison, so no GDI handle leaks from the designer asking repeatedly. Whatever substitution the system applies to "MS Sans Serif" happens the same way to both fonts, so an untouched style compares equal. The Font setter accepts null today. I treat a null font as nothing to write. Writing "Font = null" into designer code would only restore a state the style cannot draw with, and leaving it out gives the default font on reload. ResetFont hands the setter a fresh default font and does not dispose the old one, because the caller may still own it. That matches the current setter.

I am leaving TreeStyle out of the per-property scheme. It is its own object, with its own converter and its own defaults, and whether it is written is for that type to decide. Parent is already Browsable(false) and is wired up by the owning Group, so it is not a style setting.

The whole-style reset belongs next to ApplyStyle and mirrors it. It sets every field to its default, gives the font a fresh instance, brings the tree and node styles back by applying a new TreeStyle to the existing one, and calls Invalidate once at the end rather than once per setting. I apply into the existing TreeStyle instead of replacing it. The existing one already has its Parent set by the GroupStyle(Group) constructor, so it probably stays attached to the group, and ApplyStyle handles the tree style the same way. Like ApplyStyle, the reset leaves Parent and Navigator alone. A Group that copies the navigator's default style and sets Navigator therefore keeps repainting correctly after a reset.

Consider a style left as constructed and serialized by the designer. Today the output has eighteen property assignments, from BackColor = CornflowerBlue to the Font line. After the change, every ShouldSerialize method returns false and only the constructor call remains, apart from whatever TreeStyle decides for itself. Now take a style whose SelectedBackColor is set to FromArgb(224, 180, 97), as the style factory does, with everything else untouched. Today that is still eighteen assignments. After the change there is exactly one assignment, SelectedBackColor, and the property grid shows it in bold with Reset enabled. Choosing Reset sets it back to Orange through the setter, and the header repaints.

Callers are unaffected in what they compile against. The property names, types and setters are unchanged. Assignments such as groupStyle1.Font = new Font("Microsoft Sans Serif", 10.25F, Bold) or groupStyle.IconBackFadeColor = DarkSeaGreen still do what they do today. Group's use of ApplyStyle with the navigator's DefaultGroupStyle is untouched too. Designer files already on disk keep their redundant assignments until they are saved again. They then shrink to the settings that really differ, which load to the same values, so no stored form changes meaning.

One comment becomes wrong. The summary on GroupStyleConverter says the designer writes the constructor "followed by its properties". That has to say only the properties that differ from their defaults are written, or the next reader will expect the old output. The comment above the defaults should say why they are pulled out.

A test should pin down that a new GroupStyle reports nothing to serialize for every colour, the underline style and the font, checked through TypeDescriptor.GetProperties(style)[name].ShouldSerializeValue. It should also check that changing one colour flips only that property to true, and that ResetValue brings it back to false while the value equals the old initializer. For the font, a fresh default and a font with a different size or style must give false and true respectively. After ResetStyle on a style given a different palette, every property should report false again and Parent and Navigator should be unchanged. A FromArgb colour that matches a known colour by value should still report true, which pins the deliberately conservative comparison.

@@ -19,24 +19,49 @@
 		protected Group m_oParent = null;
 		protected TreeStyle m_oTreeStyle = new TreeStyle();
 
-		protected Color m_clrBackColor = Color.CornflowerBlue;
-		protected Color m_clrBackFadeColor = Color.LightSteelBlue;
-		protected Color m_clrForeColor = Color.Black;
-		protected Color m_clrHoverBackColor = Color.FromArgb(200, 200, 200);
-		protected Color m_clrHoverBackFadeColor = Color.FromArgb(255, 224, 192);
-		protected Color m_clrHoverForeColor = Color.Black;
-		protected Color m_clrSelectedBackColor = Color.Orange;
-		protected Color m_clrSelectedBackFadeColor = Color.FromArgb(255, 224, 192);
-		protected Color m_clrSelectedForeColor = Color.Black;
-		protected Color m_clrIconBackColor = Color.Blue;
-		protected Color m_clrIconBackFadeColor = Color.CornflowerBlue;
-		protected Color m_clrIconHoverBackColor = Color.Orange;
-		protected Color m_clrIconHoverBackFadeColor = Color.FromArgb(255, 192, 128);
-		protected Color m_clrIconSelectedBackColor = Color.DarkOrange;
-		protected Color m_clrIconSelectedBackFadeColor = Color.FromArgb(255, 192, 128);
-		protected Color m_clrUnderlineColor = Color.Red;
-		protected UnderlineStyle m_eUnderlineStyle = UnderlineStyle.Solid;
-		protected Font m_fntFont = new Font("MS Sans Serif", 10.25f, FontStyle.Bold);
+		// defaults of the settings below; the designer writes only the settings that differ from them
+		private static readonly Color s_clrDefaultBackColor = Color.CornflowerBlue;
+		private static readonly Color s_clrDefaultBackFadeColor = Color.LightSteelBlue;
+		private static readonly Color s_clrDefaultForeColor = Color.Black;
+		private static readonly Color s_clrDefaultHoverBackColor = Color.FromArgb(200, 200, 200);
+		private static readonly Color s_clrDefaultHoverBackFadeColor = Color.FromArgb(255, 224, 192);
+		private static readonly Color s_clrDefaultHoverForeColor = Color.Black;
+		private static readonly Color s_clrDefaultSelectedBackColor = Color.Orange;
+		private static readonly Color s_clrDefaultSelectedBackFadeColor = Color.FromArgb(255, 224, 192);
+		private static readonly Color s_clrDefaultSelectedForeColor = Color.Black;
+		private static readonly Color s_clrDefaultIconBackColor = Color.Blue;
+		private static readonly Color s_clrDefaultIconBackFadeColor = Color.CornflowerBlue;
+		private static readonly Color s_clrDefaultIconHoverBackColor = Color.Orange;
+		private static readonly Color s_clrDefaultIconHoverBackFadeColor = Color.FromArgb(255, 192, 128);
+		private static readonly Color s_clrDefaultIconSelectedBackColor = Color.DarkOrange;
+		private static readonly Color s_clrDefaultIconSelectedBackFadeColor = Color.FromArgb(255, 192, 128);
+		private static readonly Color s_clrDefaultUnderlineColor = Color.Red;
+		private static readonly UnderlineStyle s_eDefaultUnderlineStyle = UnderlineStyle.Solid;
+
+		// a new instance each time, since a caller may dispose the font it gets
+		private static Font CreateDefaultFont()
+		{
+			return new Font("MS Sans Serif", 10.25f, FontStyle.Bold);
+		}
+
+		protected Color m_clrBackColor = s_clrDefaultBackColor;
+		protected Color m_clrBackFadeColor = s_clrDefaultBackFadeColor;
+		protected Color m_clrForeColor = s_clrDefaultForeColor;
+		protected Color m_clrHoverBackColor = s_clrDefaultHoverBackColor;
+		protected Color m_clrHoverBackFadeColor = s_clrDefaultHoverBackFadeColor;
+		protected Color m_clrHoverForeColor = s_clrDefaultHoverForeColor;
+		protected Color m_clrSelectedBackColor = s_clrDefaultSelectedBackColor;
+		protected Color m_clrSelectedBackFadeColor = s_clrDefaultSelectedBackFadeColor;
+		protected Color m_clrSelectedForeColor = s_clrDefaultSelectedForeColor;
+		protected Color m_clrIconBackColor = s_clrDefaultIconBackColor;
+		protected Color m_clrIconBackFadeColor = s_clrDefaultIconBackFadeColor;
+		protected Color m_clrIconHoverBackColor = s_clrDefaultIconHoverBackColor;
+		protected Color m_clrIconHoverBackFadeColor = s_clrDefaultIconHoverBackFadeColor;
+		protected Color m_clrIconSelectedBackColor = s_clrDefaultIconSelectedBackColor;
+		protected Color m_clrIconSelectedBackFadeColor = s_clrDefaultIconSelectedBackFadeColor;
+		protected Color m_clrUnderlineColor = s_clrDefaultUnderlineColor;
+		protected UnderlineStyle m_eUnderlineStyle = s_eDefaultUnderlineStyle;
+		protected Font m_fntFont = CreateDefaultFont();
 
 		// repaints this Navigator when a style without a parent group changes
 		internal Navigator Navigator = null;
@@ -85,6 +110,32 @@
 			Invalidate();
 		}
 
+		// restores every visual setting to its default, the tree and node styles included; Parent and Navigator stay
+		public void ResetStyle()
+		{
+			m_clrBackColor = s_clrDefaultBackColor;
+			m_clrBackFadeColor = s_clrDefaultBackFadeColor;
+			m_clrForeColor = s_clrDefaultForeColor;
+			m_clrHoverBackColor = s_clrDefaultHoverBackColor;
+			m_clrHoverBackFadeColor = s_clrDefaultHoverBackFadeColor;
+			m_clrHoverForeColor = s_clrDefaultHoverForeColor;
+			m_clrSelectedBackColor = s_clrDefaultSelectedBackColor;
+			m_clrSelectedBackFadeColor = s_clrDefaultSelectedBackFadeColor;
+			m_clrSelectedForeColor = s_clrDefaultSelectedForeColor;
+			m_clrIconBackColor = s_clrDefaultIconBackColor;
+			m_clrIconBackFadeColor = s_clrDefaultIconBackFadeColor;
+			m_clrIconHoverBackColor = s_clrDefaultIconHoverBackColor;
+			m_clrIconHoverBackFadeColor = s_clrDefaultIconHoverBackFadeColor;
+			m_clrIconSelectedBackColor = s_clrDefaultIconSelectedBackColor;
+			m_clrIconSelectedBackFadeColor = s_clrDefaultIconSelectedBackFadeColor;
+			m_clrUnderlineColor = s_clrDefaultUnderlineColor;
+			m_eUnderlineStyle = s_eDefaultUnderlineStyle;
+			m_fntFont = CreateDefaultFont();
+			if (m_oTreeStyle != null)
+				m_oTreeStyle.ApplyStyle(new TreeStyle());
+			Invalidate();
+		}
+
 		[Description("Back color of the group header.")]
 		public Color BackColor { get { return m_clrBackColor; } set { m_clrBackColor = value; Invalidate(); } }
 
@@ -94,6 +145,13 @@
 		[Description("Text color of the group header.")]
 		public Color ForeColor { get { return m_clrForeColor; } set { m_clrForeColor = value; Invalidate(); } }
 
+		private bool ShouldSerializeBackColor() { return m_clrBackColor != s_clrDefaultBackColor; }
+		private void ResetBackColor() { BackColor = s_clrDefaultBackColor; }
+		private bool ShouldSerializeBackFadeColor() { return m_clrBackFadeColor != s_clrDefaultBackFadeColor; }
+		private void ResetBackFadeColor() { BackFadeColor = s_clrDefaultBackFadeColor; }
+		private bool ShouldSerializeForeColor() { return m_clrForeColor != s_clrDefaultForeColor; }
+		private void ResetForeColor() { ForeColor = s_clrDefaultForeColor; }
+
 		[Description("Back color of the group header under the mouse.")]
 		public Color HoverBackColor { get { return m_clrHoverBackColor; } set { m_clrHoverBackColor = value; Invalidate(); } }
 
@@ -103,6 +161,13 @@
 		[Description("Text color of the group header under the mouse.")]
 		public Color HoverForeColor { get { return m_clrHoverForeColor; } set { m_clrHoverForeColor = value; Invalidate(); } }
 
+		private bool ShouldSerializeHoverBackColor() { return m_clrHoverBackColor != s_clrDefaultHoverBackColor; }
+		private void ResetHoverBackColor() { HoverBackColor = s_clrDefaultHoverBackColor; }
+		private bool ShouldSerializeHoverBackFadeColor() { return m_clrHoverBackFadeColor != s_clrDefaultHoverBackFadeColor; }
+		private void ResetHoverBackFadeColor() { HoverBackFadeColor = s_clrDefaultHoverBackFadeColor; }
+		private bool ShouldSerializeHoverForeColor() { return m_clrHoverForeColor != s_clrDefaultHoverForeColor; }
+		private void ResetHoverForeColor() { HoverForeColor = s_clrDefaultHoverForeColor; }
+
 		[Description("Back color of the expanded group header.")]
 		public Color SelectedBackColor { get { return m_clrSelectedBackColor; } set { m_clrSelectedBackColor = value; Invalidate(); } }
 
@@ -112,32 +177,70 @@
 		[Description("Text color of the expanded group header.")]
 		public Color SelectedForeColor { get { return m_clrSelectedForeColor; } set { m_clrSelectedForeColor = value; Invalidate(); } }
 
+		private bool ShouldSerializeSelectedBackColor() { return m_clrSelectedBackColor != s_clrDefaultSelectedBackColor; }
+		private void ResetSelectedBackColor() { SelectedBackColor = s_clrDefaultSelectedBackColor; }
+		private bool ShouldSerializeSelectedBackFadeColor() { return m_clrSelectedBackFadeColor != s_clrDefaultSelectedBackFadeColor; }
+		private void ResetSelectedBackFadeColor() { SelectedBackFadeColor = s_clrDefaultSelectedBackFadeColor; }
+		private bool ShouldSerializeSelectedForeColor() { return m_clrSelectedForeColor != s_clrDefaultSelectedForeColor; }
+		private void ResetSelectedForeColor() { SelectedForeColor = s_clrDefaultSelectedForeColor; }
+
 		[Description("Back color of the group icon cell.")]
 		public Color IconBackColor { get { return m_clrIconBackColor; } set { m_clrIconBackColor = value; Invalidate(); } }
 
 		[Description("Second color of the group icon cell fading.")]
 		public Color IconBackFadeColor { get { return m_clrIconBackFadeColor; } set { m_clrIconBackFadeColor = value; Invalidate(); } }
 
+		private bool ShouldSerializeIconBackColor() { return m_clrIconBackColor != s_clrDefaultIconBackColor; }
+		private void ResetIconBackColor() { IconBackColor = s_clrDefaultIconBackColor; }
+		private bool ShouldSerializeIconBackFadeColor() { return m_clrIconBackFadeColor != s_clrDefaultIconBackFadeColor; }
+		private void ResetIconBackFadeColor() { IconBackFadeColor = s_clrDefaultIconBackFadeColor; }
+
 		[Description("Back color of the group icon cell under the mouse.")]
 		public Color IconHoverBackColor { get { return m_clrIconHoverBackColor; } set { m_clrIconHoverBackColor = value; Invalidate(); } }
 
 		[Description("Second color of the group icon cell fading under the mouse.")]
 		public Color IconHoverBackFadeColor { get { return m_clrIconHoverBackFadeColor; } set { m_clrIconHoverBackFadeColor = value; Invalidate(); } }
 
+		private bool ShouldSerializeIconHoverBackColor() { return m_clrIconHoverBackColor != s_clrDefaultIconHoverBackColor; }
+		private void ResetIconHoverBackColor() { IconHoverBackColor = s_clrDefaultIconHoverBackColor; }
+		private bool ShouldSerializeIconHoverBackFadeColor() { return m_clrIconHoverBackFadeColor != s_clrDefaultIconHoverBackFadeColor; }
+		private void ResetIconHoverBackFadeColor() { IconHoverBackFadeColor = s_clrDefaultIconHoverBackFadeColor; }
+
 		[Description("Back color of the expanded group icon cell.")]
 		public Color IconSelectedBackColor { get { return m_clrIconSelectedBackColor; } set { m_clrIconSelectedBackColor = value; Invalidate(); } }
 
 		[Description("Second color of the expanded group icon cell fading.")]
 		public Color IconSelectedBackFadeColor { get { return m_clrIconSelectedBackFadeColor; } set { m_clrIconSelectedBackFadeColor = value; Invalidate(); } }
 
+		private bool ShouldSerializeIconSelectedBackColor() { return m_clrIconSelectedBackColor != s_clrDefaultIconSelectedBackColor; }
+		private void ResetIconSelectedBackColor() { IconSelectedBackColor = s_clrDefaultIconSelectedBackColor; }
+		private bool ShouldSerializeIconSelectedBackFadeColor() { return m_clrIconSelectedBackFadeColor != s_clrDefaultIconSelectedBackFadeColor; }
+		private void ResetIconSelectedBackFadeColor() { IconSelectedBackFadeColor = s_clrDefaultIconSelectedBackFadeColor; }
+
 		[Description("Color of the group text underline.")]
 		public Color UnderlineColor { get { return m_clrUnderlineColor; } set { m_clrUnderlineColor = value; Invalidate(); } }
 
 		[Description("Style of the group text underline.")]
 		public UnderlineStyle UnderlineStyle { get { return m_eUnderlineStyle; } set { m_eUnderlineStyle = value; Invalidate(); } }
 
+		private bool ShouldSerializeUnderlineColor() { return m_clrUnderlineColor != s_clrDefaultUnderlineColor; }
+		private void ResetUnderlineColor() { UnderlineColor = s_clrDefaultUnderlineColor; }
+		private bool ShouldSerializeUnderlineStyle() { return m_eUnderlineStyle != s_eDefaultUnderlineStyle; }
+		private void ResetUnderlineStyle() { UnderlineStyle = s_eDefaultUnderlineStyle; }
+
 		[Description("Font of the group header.")]
 		public Font Font { get { return m_fntFont; } set { m_fntFont = value; Invalidate(); } }
+
+		// a missing font is not written; the style gets the default font when it is loaded again
+		private bool ShouldSerializeFont()
+		{
+			if (m_fntFont == null)
+				return false;
+			using (Font oDefault = CreateDefaultFont())
+				return !m_fntFont.Equals(oDefault);
+		}
+
+		private void ResetFont() { Font = CreateDefaultFont(); }
 
 		[Description("The style of the group's node tree.")]
 		public TreeStyle TreeStyle
@@ -159,8 +262,8 @@
 	}
 
 	/// <summary>
-	/// Lets the designer write a GroupStyle as a parameterless constructor call followed by its
-	/// properties.
+	/// Lets the designer write a GroupStyle as a parameterless constructor call followed by the
+	/// properties that differ from their defaults.
 	/// </summary>
 	internal sealed class GroupStyleConverter : ExpandableObjectConverter
 	{
